The main form lets the user change the keyboard tuning step with the plus keys, but only in one direction. Someone who wants a slightly finer step has to go up through the coarser ones and wrap round, and an F9 or F10 press on the way moves the frequency much further than intended. The minus keys, on the main keyboard and the numeric pad, should take the step down through the same values, wrapping from the smallest to the largest. The new step should be displayed and remembered just as it is for plus. Plus, F9 and F10 must behave as they do now.

F9 and F10 move the counter value by whatever maxSamples holds, so that field is the tuning step, and the plus keys are the keyboard's way of changing it. The plus branch takes the current step as text, compares it with table entries and replaces it with 10, 100, 1000, 10000 or 1 on a match. That order is a climb with a wrap at the top. No key goes the other way: a minus key matches no condition in the chain and ends in the final else, which returns false.

The cost shows up as soon as a user overshoots. Judging by the order of the replacements, someone at 100 who wants 10 probably has to pass 1000, 10000 and 1 first, four presses for a neighbouring value. The steps in between are also live. With centerFrequency2 at 14074, an F9 pressed while the step is 10000 sends 14064000, where a step of 10 would send 14073990. A direct way down removes both the extra presses and the risk.

I put the new branch right after the plus branch, ahead of the final else, so both directions sit together. It maps 10000 to 1000, 1000 to 100, 100 to 10, 10 to 1, and 1 back to 10000. The wrap at the bottom mirrors the way plus produces 1 as its last replacement, so neither direction has a dead end.

The plus branch suggests comparing text against table entries, and I could copy that. I prefer to compare maxSamples with plain numbers. The plus branch already assigns numeric literals to the field, so the same literals are valid to compare against, and the downward order can be read straight from the code. If the field happens to be a floating type, these five values are exact and equality is still safe. Dividing by ten would be shorter, but it would need a special case at 1 and would turn an unusual step into something outside the five values.

A step outside the five is the main edge case, because the plus branch's own comment says such a value stays unchanged but is still stored and shown. Minus does the same. With maxSamples at 25, a minus press today returns false and touches nothing; with the new branch the step stays 25, is written to VFOAS_KeyboardTuneIncrement, appears in minLabel, and the key counts as handled. Snapping 25 down to 10 is tempting, but then the two directions would treat the same odd value differently.

For an ordinary value, take maxSamples at 100. Today a minus press leaves it at 100 and the key travels on to the focused control. With the new branch it becomes 10, the setting receives 10, and the label shows its usual prefix followed by 10. The next F10, with centerFrequency2 at 14074, then sends 14074010 where it would otherwise send 14074100. A second minus press gives 1 and a third gives 10000.

The choice of keys needs some care. Plus is recognised as Oemplus together with Shift, or as Add on the numeric pad, because the plus sign on the main row is a shifted character. The minus sign is normally unshifted, so the counterpart is OemMinus alone, or Subtract. Shift with OemMinus is an underscore and keeps falling through. The price is that a plain minus no longer reaches the focused control on this form, just as a plus already does not. I accept that for symmetry, though it is worth checking that no input on the form needs a negative sign.

The label handling is the other thing to settle. F9, F10 and plus each set minLabel's text from the same table entry plus maxSamples and then make it visible. Minus needs exactly that as well, and a fourth copy could easily drift from the rest. I move the two statements into a small private method, ShowTuneStep, and call it from all four places. The text, the visibility and the order relative to the counter write stay the same, so F9 still shows the step before it sends anything.

I leave the setting assignment in each of the two branches that change the step, since F9 and F10 only display it and should not write it. The plus branch assigns the setting without calling Save there, and minus follows suit, so both directions carry the same persistence. The file's opening comment mentions only the plus keys and has to cover both, and the plus comment should say which way it walks. The form is opened from several other windows, but no signature they depend on changes.

A test should start at 10000 and press minus five times, expecting 1000, 100, 10, 1 and 10000, with the setting and the label following each time. It should cover OemMinus and Subtract separately, confirm that Shift with OemMinus leaves the step alone, and check that 25 survives a press. Plus followed by minus should return to the starting step for each of the five values, which also confirms that the table entries line up with the numbers used here.

@@ -3,9 +3,9 @@
  * DeviceCommands, with the argument strings taken from StringTable. Most handlers pass the same
  * first table entry and choose the second from form state such as Bandwidth, autoMode,
  * boundsEnabled, a button's text or color, or a slider value. F1 to F8 pass stored macros to
- * chartLinker, F9 and F10 shift a counter value by the step in maxSamples, and the plus keys cycle
- * that step. Device replies are examined only in OnModeButtonClick; elsewhere they are held in
- * locals or dropped.
+ * chartLinker, F9 and F10 shift a counter value by the step in maxSamples, and the plus and minus
+ * keys cycle that step up and down. Device replies are examined only in OnModeButtonClick;
+ * elsewhere they are held in locals or dropped.
  */
 namespace RadioControl
 {
@@ -179,6 +179,16 @@
         }
 
         /// <summary>
+        /// Shows the current keyboard tuning step in minLabel. Every key that uses or changes the
+        /// step calls this, so the label reads the same whichever key was pressed.
+        /// </summary>
+        private void ShowTuneStep()
+        {
+            minLabel.Text = StringTable.Get(77001) + maxSamples;
+            minLabel.Visible = true;
+        }
+
+        /// <summary>
         /// Handles keys before the focused control sees them. Returning true marks a key as
         /// consumed; returning false lets normal processing continue.
         /// </summary>
@@ -322,8 +332,7 @@
             {
                 // F9 and F10 display the current step and then write the counter value as
                 // centerFrequency2 times 1000, minus the step for F9 or plus it for F10.
-                minLabel.Text = StringTable.Get(77001) + maxSamples;
-                minLabel.Visible = true;
+                ShowTuneStep();
                 // With centerFrequency2 at 14074 and maxSamples at 100, this yields 14074000 - 100
                 // = 14073900, which is sent as text.
                 double frequency = centerFrequency2 * 1000 - maxSamples;
@@ -333,8 +342,7 @@
             }
             else if (keyData == System.Windows.Forms.Keys.F10)
             {
-                minLabel.Text = StringTable.Get(77001) + maxSamples;
-                minLabel.Visible = true;
+                ShowTuneStep();
                 double frequency = centerFrequency2 * 1000 + maxSamples;
                 string frequencyText = System.Convert.ToString(frequency);
                 string reply = DeviceCommands.WriteCounterValue(frequencyText);
@@ -342,9 +350,9 @@
             }
             else if (keyData == (System.Windows.Forms.Keys.Oemplus | System.Windows.Forms.Keys.Shift) || keyData == System.Windows.Forms.Keys.Add)
             {
-                // The step is compared as text against five table entries and replaced with 10,
-                // 100, 1000, 10000 or 1 on a match. Any other value stays unchanged but is still
-                // stored and shown.
+                // The plus keys walk the step upward. It is compared as text against five table
+                // entries and replaced with 10, 100, 1000, 10000 or 1 on a match. Any other value
+                // stays unchanged but is still stored and shown.
                 string increment = System.Convert.ToString(maxSamples);
                 if (increment == StringTable.Get(18471))
                 {
@@ -369,8 +377,36 @@
                 // The new step is written to the keyboard tune increment setting so it stays in
                 // step with maxSamples.
                 WelveTor.Properties.Settings.Default.VFOAS_KeyboardTuneIncrement = maxSamples;
-                minLabel.Text = StringTable.Get(77001) + maxSamples;
-                minLabel.Visible = true;
+                ShowTuneStep();
+                return true;
+            }
+            else if (keyData == System.Windows.Forms.Keys.OemMinus || keyData == System.Windows.Forms.Keys.Subtract)
+            {
+                // The minus keys walk the same five steps downward, and 1 wraps round to 10000.
+                // Any other value stays unchanged but is still stored and shown, as for plus. The
+                // main-row minus is matched without Shift because it is an unshifted character.
+                if (maxSamples == 10000)
+                {
+                    maxSamples = 1000;
+                }
+                else if (maxSamples == 1000)
+                {
+                    maxSamples = 100;
+                }
+                else if (maxSamples == 100)
+                {
+                    maxSamples = 10;
+                }
+                else if (maxSamples == 10)
+                {
+                    maxSamples = 1;
+                }
+                else if (maxSamples == 1)
+                {
+                    maxSamples = 10000;
+                }
+                WelveTor.Properties.Settings.Default.VFOAS_KeyboardTuneIncrement = maxSamples;
+                ShowTuneStep();
                 return true;
             }
             else return false;
